The mode-control dialog is only tested one selection at a time, and "choosing the current mode again" is checked for mode 2 alone. Nothing shows that an accepted change becomes the base for the next selection, or that a refused change still lets a later one through. Reselecting mode 1 or 3 is also unchecked. The aim is coverage of these sequences and of all three current modes. Setting up an editor with a mode dialog under it, and checking all three buttons, should each be written once and shared by these tests.

The mode-control dialog tests build their fixture by hand. SelectModeAcceptedOrRefused creates an editor with EditDialog and puts a CModeControlDlg under it through Dialog with ModeControlDlgDoDataExchange. It writes the stored mode at offset 1812 and then checks the buttons at 116, 200 and 284 in an inline loop. CurrentModeAgainDoesNothing repeats the first three of those steps with the stored mode fixed at 2.

The theory then makes one selection per case. It asserts the stored mode, the button string from Buttons, the editor mode from MethodEditDlgGetMode, and that the editor is marked modified. That covers five single steps, three refused and two accepted. It never makes a second selection, though. The comment in the theory says an accepted change makes both the stored mode and the buttons follow the chosen mode. If that is true, the next selection is judged against the new stored mode and not the old one. No test confirms it.

The refusal path has the same gap. RefuseModeChange is a static the constructor resets before each test. A refused change leaves 1812 and the buttons on the old mode and the editor mode at 0. Nothing shows that once refusal is lifted, a following selection on the same dialog is accepted normally. A refusal that left some state behind and blocked later changes would pass today's tests.

CurrentModeAgainDoesNothing checks only mode 2 through ModeControlDlgSelectMode2, and it asserts only that the editor stays unmodified. The three select handlers are separate entry points, so SelectMode1 and SelectMode3 are never exercised on their current mode. The test is also silent on the stored mode and the editor's mode, though "does nothing" implies both are left alone.

So I want three things. The first is a shared way to build the fixture. The second is the reselect test turned into a theory over modes 1, 2 and 3. The third is two sequence tests: two accepted selections in a row, and a refused selection followed by an accepted one.

For the fixture I add a static ModeDialog(int stored, out CMethodEditDlg* editor). It calls EditDialog, creates the mode dialog with the editor as parent, writes stored at 1812 and returns the dialog. The editor comes back through an out parameter, following EditDialog's own out for the method. The existing SelectMode helper already takes a mode number and dispatches to the right handler, so the new tests can use it unchanged.

I also add CheckAll(CModeControlDlg* dialog), which sets a check of 1 on each button at 116, 200 and 284. This is the loop lifted out of the theory, and it sits next to Buttons, which reads those same three offsets. The theory keeps its comment that all three buttons start checked, because the expected strings rely on that. It now calls CheckAll instead of looping inline, and gets its dialog and editor from ModeDialog. Its data rows and asserts stay as they are, so no check is loosened.

I considered a Theory row that packs a sequence of modes into the existing test. Its parameters are built around one selection, though, and an array of steps would make the expected strings hard to read. Separate tests with named parameters say more plainly what they pin down.

The accepted-sequence theory takes stored, first and second modes and the expected button string. It starts with all buttons checked and does not touch RefuseModeChange, so every change is accepted. After the first selection it asserts 1812 equals first and that MethodEditDlgGetMode returns first. These are the single-step expectations the existing theory already makes for an accepted change. After the second selection it asserts 1812 and the editor mode equal second, the buttons show only the second mode, and the editor is modified. I use rows 1→3→2 giving "010", 2→1→3 giving "001" and 3→2→1 giving "100". In each row the second mode differs from the first, so the second step is a real change. Under the current behaviour as the comments describe it, stored 1 then 3 gives 1812 = 3 and editor mode 3. Then 2 gives 1812 = 2, buttons "010" and editor mode 2.

The refused-then-accepted fact starts with stored 1 and all buttons checked, then sets RefuseModeChange to true and selects 2. That step matches the existing row (1, 2, false, 1, "100"): stored mode 1, buttons "100", editor mode 0. Then it clears RefuseModeChange and selects 3. The expected result is 1812 = 3, buttons "001" and editor mode 3, the same as the row (1, 3, true, 3, "001") on a fresh dialog. I do not test the opposite order, an accepted change followed by a refused one. The existing comment says only that the editor's mode reads 0 after a refusal on a fresh editor. Whether a later refusal resets an earlier accepted mode is not stated anywhere I can rely on, so asserting it would be a guess.

The reselect theory runs modes 1, 2 and 3. It calls ModeDialog with that mode, then SelectMode with the same mode, and asserts three things. 1812 still holds the mode, MethodEditDlgGetMode still returns 0, and MethodEditDlgIsUnmodified returns 1. The existing fact's only assertion, unmodified equal to 1, is kept for every mode, mode 2 included. The other two follow from the test's name. A handler that does nothing writes neither the dialog's stored mode nor the editor's mode. The editor mode is 0 on a fresh EditDialog, as the refused rows show.

Edge cases: RefuseModeChange is static, so the refused-then-accepted fact sets it back to false itself. The constructor also resets it before every test, so a failure in that fact cannot leak into another test. The reselect theory does not call CheckAll, like the fact it replaces. Reselecting the current mode says nothing about buttons, and I do not want to assume whether the handler touches them.

The rename from a fact to a theory keeps the method name CurrentModeAgainDoesNothing, and no other code refers to test methods. The helpers are private statics inside the test class and change nothing in Module1. Every Module1 call they make is already made the same way elsewhere in the class. No import is needed: Linq is already used by Buttons, and Xunit provides Theory and InlineData.

@@ -283,6 +283,18 @@
         Assert.Equal(1, EditorGrid.Of((nint)grid + 84).Transfers);
     }
 
+    /// <summary>
+    /// An editor dialog with a mode-control dialog created under it, whose stored mode at offset
+    /// 1812 is set to stored. The editor is handed back so its mode and modified mark can be read.
+    /// </summary>
+    static CModeControlDlg* ModeDialog(int stored, out CMethodEditDlg* editor)
+    {
+        editor = EditDialog(out _);
+        CModeControlDlg* dialog = Dialog<CModeControlDlg>(&Module1.ModeControlDlgDoDataExchange, editor);
+        *(int*)((nint)dialog + 1812) = stored;
+        return dialog;
+    }
+
     static void SelectMode(CModeControlDlg* dialog, int mode)
     {
         if (mode == 1) Module1.ModeControlDlgSelectMode1(dialog);
@@ -297,6 +309,18 @@
     static string Buttons(CModeControlDlg* dialog) =>
         string.Concat(new[] { 116, 200, 284 }.Select(o => Module1.ButtonGetCheck((CButton*)((nint)dialog + o))));
 
+    /// <summary>
+    /// Checks all three mode buttons, so that a later Buttons string shows which ones a selection
+    /// unchecked.
+    /// </summary>
+    static void CheckAll(CModeControlDlg* dialog)
+    {
+        foreach (int o in new[] { 116, 200, 284 })
+        {
+            Module1.ButtonSetCheck((CButton*)((nint)dialog + o), 1);
+        }
+    }
+
     [Theory]
     [InlineData(1, 2, false, 1, "100")]
     [InlineData(2, 3, false, 2, "010")]
@@ -305,15 +329,10 @@
     [InlineData(3, 2, true, 2, "010")]
     public void SelectModeAcceptedOrRefused(int stored, int chosen, bool accept, int modeAfter, string buttons)
     {
-        CMethodEditDlg* editor = EditDialog(out _);
-        CModeControlDlg* dialog = Dialog<CModeControlDlg>(&Module1.ModeControlDlgDoDataExchange, editor);
-        *(int*)((nint)dialog + 1812) = stored;
+        CModeControlDlg* dialog = ModeDialog(stored, out CMethodEditDlg* editor);
         // All three buttons start checked, so the expected strings show that selecting unchecks
         // every button except the one for the mode kept.
-        foreach (int o in new[] { 116, 200, 284 })
-        {
-            Module1.ButtonSetCheck((CButton*)((nint)dialog + o), 1);
-        }
+        CheckAll(dialog);
         // When the change is refused, the stored mode at 1812 and the buttons stay on the old
         // mode, and the editor's mode reads 0. When it is accepted, both follow the chosen mode.
         // The editor is marked modified in both cases. For example, stored 1, chosen 2, refused
@@ -327,16 +346,64 @@
         Assert.Equal(0, Module1.MethodEditDlgIsUnmodified(editor));
     }
 
-    [Fact]
-    public void CurrentModeAgainDoesNothing()
-    {
-        CMethodEditDlg* editor = EditDialog(out _);
-        CModeControlDlg* dialog = Dialog<CModeControlDlg>(&Module1.ModeControlDlgDoDataExchange, editor);
-        *(int*)((nint)dialog + 1812) = 2;
-        // Choosing the mode already stored at offset 1812 must leave the editor unmodified, unlike
-        // the real changes in the theory above.
-        Module1.ModeControlDlgSelectMode2(dialog);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CurrentModeAgainDoesNothing(int mode)
+    {
+        CModeControlDlg* dialog = ModeDialog(mode, out CMethodEditDlg* editor);
+        // Choosing the mode already stored at offset 1812, through whichever of the three
+        // handlers, must leave the editor unmodified, unlike the real changes in the theory above.
+        // The stored mode stays as it was and the editor's mode is not set.
+        SelectMode(dialog, mode);
+        Assert.Equal(mode, *(int*)((nint)dialog + 1812));
+        Assert.Equal(0, Module1.MethodEditDlgGetMode(editor));
         Assert.Equal(1, Module1.MethodEditDlgIsUnmodified(editor));
+    }
+
+    [Theory]
+    [InlineData(1, 3, 2, "010")]
+    [InlineData(2, 1, 3, "001")]
+    [InlineData(3, 2, 1, "100")]
+    public void AcceptedSelectionsFollowEachOther(int stored, int first, int second, string buttons)
+    {
+        CModeControlDlg* dialog = ModeDialog(stored, out CMethodEditDlg* editor);
+        CheckAll(dialog);
+        // The first accepted change becomes the stored mode, so the second selection is measured
+        // against it and is a real change as well. Both the dialog and the editor end on the
+        // second mode, and only its button stays checked.
+        SelectMode(dialog, first);
+        Assert.Equal(first, *(int*)((nint)dialog + 1812));
+        Assert.Equal(first, Module1.MethodEditDlgGetMode(editor));
+
+        SelectMode(dialog, second);
+        Assert.Equal(second, *(int*)((nint)dialog + 1812));
+        Assert.Equal(buttons, Buttons(dialog));
+        Assert.Equal(second, Module1.MethodEditDlgGetMode(editor));
+        Assert.Equal(0, Module1.MethodEditDlgIsUnmodified(editor));
+    }
+
+    [Fact]
+    public void RefusedSelectionLeavesLaterChangeFree()
+    {
+        CModeControlDlg* dialog = ModeDialog(1, out CMethodEditDlg* editor);
+        CheckAll(dialog);
+        // A refused change keeps mode 1 and its button, and leaves the editor's mode at 0.
+        Module1.RefuseModeChange = true;
+        SelectMode(dialog, 2);
+        Assert.Equal(1, *(int*)((nint)dialog + 1812));
+        Assert.Equal("100", Buttons(dialog));
+        Assert.Equal(0, Module1.MethodEditDlgGetMode(editor));
+
+        // Once changes are accepted again, the next selection on the same dialog goes through as
+        // it would on a fresh one.
+        Module1.RefuseModeChange = false;
+        SelectMode(dialog, 3);
+        Assert.Equal(3, *(int*)((nint)dialog + 1812));
+        Assert.Equal("001", Buttons(dialog));
+        Assert.Equal(3, Module1.MethodEditDlgGetMode(editor));
+        Assert.Equal(0, Module1.MethodEditDlgIsUnmodified(editor));
     }
 
     static CChannelPage* ChannelPage()
